A capped or folded panel does not tell the reader how many uses a resource has. Every row already carries the number of uses it stands for, but the panel data offers no way to turn that into a figure beside the title or a section heading. Let the view choose, separately for title and headings, to have the number of uses put behind the text, with the wording replaceable for other languages. Collapsed lines must count for all they hold. Both choices start off, and existing text stays as it is.

The panel data already knows how much it represents. The Row constructor settles Stands for every row: a count that is passed in is kept, and without one a heading stands for zero uses and a plain line for one. PanelText then keeps Rows as a flat list and Sections as pairs of a heading and its lines. Nothing in these places adds the numbers up, so a reader who meets a shortened section has to work the total out from its closing line.

On the View side the matching choices are just as bare. Headings is a plain on or off, and Title is a fixed text, "Used In" by default. Neither has a companion that asks for a number. I want two separate switches, because a count in the title helps a short panel with no headings, while counts per heading help a long one. Both are ordinary bool fields left at false, so a View that nobody adjusts keeps asking for the plain text.

The sum belongs next to Stands, since that is where the meaning of the number is decided. I put it on Row as a static Uses over any sequence of rows. It adds Stands and does not look at Heading at all: a heading built without a count contributes zero anyway, and if some caller gives a heading an explicit count, that was deliberate and should be respected. Counting rows instead would be simpler and wrong, because it would take headings for uses and a collapsed line for a single one.

An example shows the difference. Take a section headed "Crafting" with eight plain lines and one closing line built with stands of 5. Today the heading's Text is "Crafting" and the title is "Used In", and that is all either can offer. With the switches on, Uses over the section's lines gives 8 plus 5, so the heading reads "Crafting (13)". If this is the whole panel, the flat list holds ten rows, the heading adds zero, and the title reads "Used In (13)". A count of rows would have said 10.

I considered writing the number straight into Row.Text or PanelText.Title while the panel is being built. That would make the text depend on when the sum is taken, and anything that compares or measures the bare heading would suddenly see a number. Asking PanelText for the text through TitleFor and TextFor leaves the stored values alone, so whoever reads Text or Title directly gets exactly what they get now. The price is that the drawing code has to ask through these two methods before a player sees any number; these members only make the answer available.

TextFor takes a row and not a section index because the flat list is the natural thing to walk when drawing. It finds the section whose heading is that very object. I compare by reference, not by text, since two sections could carry the same wording. The code that fills Rows adds a section's own heading object to it, so the reference should match; if a heading is rebuilt elsewhere, for instance for a second column, the method falls back to the bare text and does not guess a number.

Two edge cases deserve the same rule in both places, so they share one small helper. A sum of zero adds nothing, because "Used In (0)" over an empty panel is noise. An empty text also stays empty, since someone who blanks the title probably wants no title line, and a lone " (13)" would bring it back in an odd form.

The wording is a function on View, beside Localize and in the same manner: a plain default that needs no game, replaceable by whoever sets the view up. A fixed suffix buried in PanelText would be shorter, but brackets and word order are a matter of language, and the class already treats names that way.

Tests should pin the example above with each switch on alone and with both off, then an empty panel, an empty title, a plain row passed to TextFor, and a heading that belongs to no section. One more should replace Counted and check that both methods follow it. One thing still has to be checked outside these types: if a line hints at uses the player has not discovered, its Stands decides whether the total includes them, and that is probably settled where the line is built.

@@ -33,12 +33,20 @@
         /// </summary>
         internal readonly bool[] KindOn = ((UseKind[])Enum.GetValues(typeof(UseKind))).Select(kind => kind != UseKind.BallistaTargets).ToArray();
         internal bool Headings = true;
+        /// <summary>
+        /// Asks PanelText.TextFor to put the number of a section's uses behind its heading.
+        /// </summary>
+        internal bool CountInHeadings;
         internal List<UseKind> Order = ((UseKind[])Enum.GetValues(typeof(UseKind))).ToList();
         internal bool Amounts = true;
         internal bool HideUnknown = true;
         internal bool EverythingWhenTheGameShowsAll = true;
         internal string Bullet = "•";
         internal string Title = "Used In";
+        /// <summary>
+        /// Asks PanelText.TitleFor to put the number of all uses behind the title.
+        /// </summary>
+        internal bool CountInTitle;
         internal Loose NeverList = new Loose();
         /// <summary>
         /// Used only by CapPerSection; zero or less turns the cap off.
@@ -49,6 +57,11 @@
         /// Identity by default, so names read as raw tokens until the game's localizer is set.
         /// </summary>
         internal Func<string, string> Localize = token => token;
+
+        /// <summary>
+        /// How a title or heading reads with its number of uses; replaceable for other languages.
+        /// </summary>
+        internal Func<string, int, string> Counted = (text, uses) => text + " (" + uses + ")";
     }
 
     /// <summary>One line of the panel.</summary>
@@ -62,6 +75,13 @@
             // A negative count means "not given": a heading then stands for no uses and a plain
             // line for one.
             Stands = stands >= 0 ? stands : (heading ? 0 : 1); }
+        /// <summary>
+        /// The uses all these rows stand for, so a collapsed line counts for everything it holds.
+        /// </summary>
+        internal static int Uses(IEnumerable<Row> rows)
+        {
+            return rows.Sum(row => row.Stands);
+        }
         public override string ToString()
         {
             return Heading ? "[" + Text + "]" : Text;
@@ -75,5 +95,31 @@
         // One heading and its lines per section.
         internal readonly System.Collections.Generic.List<System.ValueTuple<Row, System.Collections.Generic.List<Row>>> Sections
             = new System.Collections.Generic.List<System.ValueTuple<Row, System.Collections.Generic.List<Row>>>();
+
+        /// <summary>The title, with the number of all uses behind it when the view asks for that.</summary>
+        internal string TitleFor(View view)
+        {
+            return view.CountInTitle ? WithCount(view, Title, Row.Uses(Rows)) : Title;
+        }
+
+        /// <summary>
+        /// A row's text; a section's heading gets the number of its uses when the view asks for that.
+        /// </summary>
+        internal string TextFor(View view, Row row)
+        {
+            if (!view.CountInHeadings || !row.Heading) { return row.Text; }
+            foreach (var section in Sections)
+            {
+                // By reference: two sections may carry the same wording.
+                if (ReferenceEquals(section.Item1, row)) { return WithCount(view, row.Text, Row.Uses(section.Item2)); }
+            }
+            return row.Text;
+        }
+
+        // No uses or no text: a number would only be noise.
+        private static string WithCount(View view, string text, int uses)
+        {
+            return uses > 0 && !string.IsNullOrEmpty(text) ? view.Counted(text, uses) : text;
+        }
     }
 }
